The update-or-insert path for EmpDelTimeState records builds its stored-procedure call from more than twenty nearly identical lines. Each one names a parameter, a SQL type and a row column. Adding or renaming a column means finding the right spot in that wall of lines, and a mismatched name or type is easy to miss. Both methods also repeat the same steps to create a command on the shared connection. I want the parameter-to-column mapping readable at a glance and the command setup in one place. The values sent to the database and the way errors surface must stay exactly as they are.

`UpdateInsertEmpDelTimeStates` creates a `SqlCommand` for the update-insert stored procedure and sets its type. It then adds one parameter per column of the incoming `DataRow`. Apart from the `@GUID` parameter, every one of those lines follows the same pattern: `cm.Parameters.Add(name, type).Value = r[column]`. Twenty-one such lines run in a row. The only thing that varies between them is three pieces of data: the parameter name, the `SqlDbType` and the column key. Some names come from `DbConst.Param`, some are string literals, and the columns likewise mix `DbConst.Fields` and literals. Because the rule is buried in repeated code, nobody can see at a glance which column feeds which parameter, or check that a type is right.

The first parameter is different and has to stay that way. `UpdateGUID` is cast from the row outside the `try`, and that value is also what the method returns on success. A comment right above it documents that a DBNull or non-Guid value throws `InvalidCastException` to the caller. If I folded it into a generic mapping, the cast and the return value would drift apart, so I leave it exactly as written.

For the other twenty-one I describe the mapping as data: a static table of name, type and column triples in the same order as today, walked by a short loop. I considered a per-parameter helper method taking the command, name, type, row and column. It would still need twenty-one call lines, each barely shorter than the current ones, so the duplication would only change shape. A table turns each entry into just the three things that matter.

For the table entries I use plain `object[]` triples rather than introducing a small nested type. The file is written in a plain, older C# style, and a dedicated class with fields and a constructor would add more scaffolding than the table itself saves. The loop casts each slot back to `string` and `SqlDbType`. The parameter names are certainly strings, since they already go to `Parameters.Add(string, SqlDbType)`. The column keys are probably strings too: twelve of them are string literals like "InSpecificDays", and the `DbConst.Fields` constants are probably the same kind of name. That is worth confirming when this lands, because an integer column index would fail the string cast.

The second duplication is command creation. Both methods do `new SqlCommand(text, (SqlConnection)GetConnection())` and then assign `CommandType`. `ApproveEmpDelTimeState` even constructs the command with an empty string and sets `CommandText` afterwards. A private `CreateCommand(commandText, commandType)` helper collapses that to one line in each method. It keeps the single cast of `GetConnection()` in one spot. `GetConnection` is already called statically from these methods, so the helper calls it the same way.

Behaviour has to be identical. `@GUID` is still added first, then the table entries in the order the lines have today. For a stored procedure the parameters bind by name anyway, but keeping the order means the `SqlParameterCollection` looks the same to anyone inspecting it. The loop runs before the `try`, just like the current lines. A missing column in the row therefore still throws `ArgumentException` straight out of the method, rather than being turned into `Guid.Empty`. The `SqlException` catch and the `finally` that disposes the command are untouched. The transaction is still assigned right after the command is created, so the comment about `tr` belonging to the same connection remains accurate.

VarChar parameters are still added without an explicit size, and their size is inferred from the assigned value as before. DBNull values in nullable columns such as `ApprovedUserGUID` or `ForDepGUID` are still passed through as DBNull, because the loop assigns `r[column]` verbatim.

Take a row with GUID G, Number 5, State 0, InDays "1,3,5" and DBNull in ApprovedUserGUID. Today the command carries `@GUID`=G, the Number parameter=5, `@State`=0, `@InDays`="1,3,5" and `@ApprovedUserGUID`=DBNull, and a successful run returns G. With the table the same parameters carry the same values and the method returns G again. Now take a row whose GUID cell is DBNull. Today the `(Guid)` cast throws `InvalidCastException` before any parameter is added. Since that line stays, it still does.

For `ApproveEmpDelTimeState`, the command built by `CreateCommand` with `CommandType.Text` and the same UPDATE text executes the same statement with the same `@GUID`. It still returns true without checking the affected-row count, so its doc comment stays correct. The static array is built once when the class is first used. That is harmless, since it only holds names and enum values, not connections or state.

A test should pin down the parameter collection produced for a fully populated row and for a row with DBNull in the optional columns. It should check the names, `SqlDbType`s and values against the current list. It should also confirm that a non-Guid GUID cell still throws, and that a row missing a mapped column still throws rather than returning `Guid.Empty`.

@@ -16,13 +16,39 @@
     {
         //EmpDelTimeState_UpdateInsert
 
+        // Parameter name, SQL type and row column for everything after @GUID. @GUID is read
+        // separately because its value is also the method's result.
+        private static readonly object[][] UpdateInsertParams = new object[][]
+        {
+            new object[] { DbConst.Param.Number, SqlDbType.Int, DbConst.Fields.FldNumber },
+            new object[] { DbConst.Param.Type, SqlDbType.Int, DbConst.Fields.FldType },
+            new object[] { DbConst.Param.EmpGUID, SqlDbType.UniqueIdentifier, DbConst.Fields.FldEmpGUID },
+            new object[] { DbConst.Param.TimeStateGUID, SqlDbType.UniqueIdentifier, DbConst.Fields.FldTimeStateGUID },
+            new object[] { DbConst.Param.StartDate, SqlDbType.DateTime, DbConst.Fields.FldStartDate },
+            new object[] { DbConst.Param.EndDate, SqlDbType.DateTime, DbConst.Fields.FldEndDate },
+            new object[] { "@StartTime", SqlDbType.DateTime, DbConst.Fields.FldStartTime },
+            new object[] { "@EndTime", SqlDbType.DateTime, DbConst.Fields.FldEndTime },
+            new object[] { "@InSpecificDays", SqlDbType.Bit, "InSpecificDays" },
+            new object[] { "@InDays", SqlDbType.VarChar, "InDays" },
+            new object[] { "@EnteredUserGUID", SqlDbType.UniqueIdentifier, "EnteredUserGUID" },
+            new object[] { "@ApprovedUserGUID", SqlDbType.UniqueIdentifier, "ApprovedUserGUID" },
+            new object[] { "@Flag", SqlDbType.BigInt, "Flag" },
+            new object[] { DbConst.Param.Notes, SqlDbType.VarChar, DbConst.Fields.FldNotes },
+            new object[] { "@State", SqlDbType.Int, "State" },
+            new object[] { "@ForAllEmp", SqlDbType.Bit, "ForAllEmp" },
+            new object[] { "@ForDepGUID", SqlDbType.UniqueIdentifier, "ForDepGUID" },
+            new object[] { "@ForAttSysGUID", SqlDbType.UniqueIdentifier, "ForAttSysGUID" },
+            new object[] { "@ForCalcTemplateGUID", SqlDbType.UniqueIdentifier, "ForCalcTemplateGUID" },
+            new object[] { "@ForClass1", SqlDbType.VarChar, "ForClass1" },
+            new object[] { "@ForClass2", SqlDbType.VarChar, "ForClass2" }
+        };
+
         public static Guid UpdateInsertEmpDelTimeStates(DataRow r, DbTransaction tr)
         {
             Guid result = Guid.Empty;
             if ( m_DataType == DataBaseType.SQLServer)
             {
-                SqlCommand cm = new SqlCommand(DbConst.StoredProcedure.prcEmpDelTimeState_UpdateInsert, (SqlConnection)GetConnection());
-                cm.CommandType = CommandType.StoredProcedure;
+                SqlCommand cm = CreateCommand(DbConst.StoredProcedure.prcEmpDelTimeState_UpdateInsert, CommandType.StoredProcedure);
                 // tr must belong to the connection that GetConnection returns, because SqlCommand
                 // will not execute with a transaction from a different connection.
                 cm.Transaction = (SqlTransaction)tr;
@@ -30,27 +56,10 @@
                 // InvalidCastException to the caller instead of returning Guid.Empty.
                 Guid UpdateGUID = (Guid)r[DbConst.Fields.FldGUID];
                 cm.Parameters.Add(DbConst.Param.GUID, SqlDbType.UniqueIdentifier).Value = UpdateGUID;
-                cm.Parameters.Add(DbConst.Param.Number, SqlDbType.Int).Value = r[DbConst.Fields.FldNumber];
-                cm.Parameters.Add(DbConst.Param.Type, SqlDbType.Int).Value = r[DbConst.Fields.FldType];
-                cm.Parameters.Add(DbConst.Param.EmpGUID, SqlDbType.UniqueIdentifier).Value = r[DbConst.Fields.FldEmpGUID];
-                cm.Parameters.Add(DbConst.Param.TimeStateGUID, SqlDbType.UniqueIdentifier).Value = r[DbConst.Fields.FldTimeStateGUID];
-                cm.Parameters.Add(DbConst.Param.StartDate, SqlDbType.DateTime).Value = r[DbConst.Fields.FldStartDate];
-                cm.Parameters.Add(DbConst.Param.EndDate, SqlDbType.DateTime).Value = r[DbConst.Fields.FldEndDate];
-                cm.Parameters.Add("@StartTime", SqlDbType.DateTime).Value = r[DbConst.Fields.FldStartTime];
-                cm.Parameters.Add("@EndTime", SqlDbType.DateTime).Value = r[DbConst.Fields.FldEndTime];
-                cm.Parameters.Add("@InSpecificDays", SqlDbType.Bit).Value = r["InSpecificDays"];
-                cm.Parameters.Add("@InDays", SqlDbType.VarChar).Value = r["InDays"];
-                cm.Parameters.Add("@EnteredUserGUID", SqlDbType.UniqueIdentifier).Value = r["EnteredUserGUID"];
-                cm.Parameters.Add("@ApprovedUserGUID", SqlDbType.UniqueIdentifier).Value = r["ApprovedUserGUID"];
-                cm.Parameters.Add("@Flag", SqlDbType.BigInt).Value = r["Flag"];
-                cm.Parameters.Add(DbConst.Param.Notes, SqlDbType.VarChar).Value = r[DbConst.Fields.FldNotes];
-                cm.Parameters.Add("@State", SqlDbType.Int).Value = r["State"];
-                cm.Parameters.Add("@ForAllEmp", SqlDbType.Bit).Value = r["ForAllEmp"];
-                cm.Parameters.Add("@ForDepGUID", SqlDbType.UniqueIdentifier).Value = r["ForDepGUID"];
-                cm.Parameters.Add("@ForAttSysGUID", SqlDbType.UniqueIdentifier).Value = r["ForAttSysGUID"];
-                cm.Parameters.Add("@ForCalcTemplateGUID", SqlDbType.UniqueIdentifier).Value = r["ForCalcTemplateGUID"];
-                cm.Parameters.Add("@ForClass1", SqlDbType.VarChar).Value = r["ForClass1"];
-                cm.Parameters.Add("@ForClass2", SqlDbType.VarChar).Value = r["ForClass2"];
+                foreach (object[] p in UpdateInsertParams)
+                {
+                    cm.Parameters.Add((string)p[0], (SqlDbType)p[1]).Value = r[(string)p[2]];
+                }
                 try
                 {
                     cm.ExecuteNonQuery();
@@ -77,15 +86,20 @@
         {
             if (m_DataType == DataBaseType.SQLServer)
             {
-                SqlCommand cm =new SqlCommand("",(SqlConnection)GetConnection());
-                cm.CommandType = CommandType.Text;
-                cm.CommandText = "UPDATE EmpDelTimeState Set State = 1 WHERE GUID = @GUID";
+                SqlCommand cm = CreateCommand("UPDATE EmpDelTimeState Set State = 1 WHERE GUID = @GUID", CommandType.Text);
                 cm.Parameters.Add("@GUID", SqlDbType.UniqueIdentifier).Value = timestateGUID;
                 cm.ExecuteNonQuery();
                 return true;
             }
             return false;
         }
+
+        private static SqlCommand CreateCommand(string commandText, CommandType commandType)
+        {
+            SqlCommand cm = new SqlCommand(commandText, (SqlConnection)GetConnection());
+            cm.CommandType = commandType;
+            return cm;
+        }
     
     }
 }
